The message box moves roughly on its way in and out. The dark backdrop is at full strength from the first frame, while the panel is still far above the screen, and it stays that dark until the box vanishes. If a button is tapped while the panel is still sliding in, the panel jumps to its resting place before it leaves. The chosen action also waits for one exact position. The backdrop should fade with the panel, the exit should start from where the panel is, and the action should run once, as soon as the panel reaches its exit position, even if that is earlier than today.

I start with what the player sees when the box opens. ReInitialize puts the panel at Y -600 and asks for a tween to 0, but Draw paints the backdrop with a fixed Color.Black * 0.7f. On the first frame the screen is therefore already at its darkest while the panel is 600 pixels above its place. The same happens on the way out: the panel drops toward 850 under a backdrop that never changes, and the darkness can only end when the box stops being drawn.

The second problem sits where the press animation ends. UpdateScale kills the running tween, switches the equation to easeInOutElastic, sets Location to (0,0) and then asks for a tween to 850. That reset is harmless when the panel is at rest. It is not harmless when the tap came during the slide in, because nothing there checks that the panel has arrived.

A concrete case: suppose the icon finishes shrinking while Location.Y is -120. Today the panel is moved to 0 in that frame, a visible jump of 120 pixels, and only then begins to leave. Because the entrance uses easeOutBack, which runs past its target before settling, the jump can go the other way too: from, say, 40 back up to 0.

The third problem is how the exit ends. Update compares Location.Y with 850 using ==, on a float that a tween writes. An elastic curve swings past its target and back before it settles. If one frame finds 830 and the next finds 872, the comparison is false both times, and the chosen action has to wait until the tween lands on precisely 850. It probably does land there at the end, but the box then idles with its panel already gone, and the whole exit rests on one float value being hit exactly.

The fix for the ending cannot be a bare change from == to >=. Location stays where the exit left it, so any later Update before the next showing would satisfy the condition again. Today that repeat is made harmless by clickedButton being -1, which DoButtonAction has no case for, but it still calls killTarget each time. I would rather have the box know whether it is leaving, and ask about the position only then.

So I give a showing three explicit phases: Showing, Leaving and Gone. ReInitialize sets Showing, the end of the press animation sets Leaving, and reaching the exit position sets Gone. I keep them few on purpose. A separate phase for sliding in would have no behaviour of its own, since taps are meant to work during the entrance as they do now.

For the exit itself, I drop the reset of Location and keep everything else: the old tween is killed, the equation is set, and the same target of 850 is requested. The entrance sets Location before it requests its tween, which tells me that a tween starts from the current Location, so leaving from -120 should simply make the journey 970 pixels long instead of 850. That is an inference about the tween code and worth confirming on a device.

The backdrop could be computed in Draw straight from the panel's position, without storing anything. I decide against that because of the curves. easeInOutElastic pulls back before it moves forward, so a pure function of position would make the darkness dip and recover just as the panel starts to go. The player would see a flicker.

Instead I keep a strength between 0 and 1 that moves in only one direction per phase. While the box is showing, it is the larger of its previous value and 1 - Y / -600, clamped. While it is leaving, it is the smaller of its previous value and 1 - Y / 850, clamped. Draw multiplies the existing 0.7 by it, so the darkest the backdrop gets is the same as now.

With numbers: at Y -600 the strength is 0 and nothing is darkened, where today the opacity is 0.7. At -120 it is 0.8, giving an opacity of 0.56. At 0 it is 1 and the opacity is 0.7. If the exit begins at -120, the strength stays at 0.8 until the falling panel asks for less; at Y 425 it is 0.5, or 0.35 on screen, and at 850 it is 0.

The order inside Update matters a little. I refresh the backdrop first and test for the end of the exit second, so the strength is already 0 when the action runs. When the exit finishes, I read the chosen index into a local, set the phase to Gone and clear clickedButton before calling DoButtonAction. The box is then in a settled state whatever the action does with the screens, and a later Update cannot run it again.

The visible change in timing is deliberate. With samples of 830 and then 872, the action now runs on the second one instead of waiting for the swing to die out. By then the panel is meant to be off the bottom of the screen, so the player loses nothing but the wait. The panel stays at 872 instead of 850 afterwards, which does not matter because ReInitialize sets the position afresh.

For callers nothing changes in how the box is used. GamePlay opens it with setCurrentScreen(MessageBox.Instance, true), and the new state is private. UpdateScale keeps its signature, and the exit still begins only for screenNumber 0 and the chosen button. The comment at the top of the file speaks of Location.Y being exactly 850, so it has to be rewritten, and I give the -600, 850 and 0.7 values names because the fade now depends on the same distances as the tweens.

A test should pin down four things: the backdrop strength is 0 right after ReInitialize and never falls while the panel comes in; an exit begun at -120 leaves Location at -120 in that frame; a leaving panel at 872 triggers the action; and a further Update after that does not trigger it again. The first and last guard against the two easy mistakes here, following the curve's swing and testing the position without the phase.

@@ -2,7 +2,8 @@
  * Shows a modal overlay with three icon buttons that slides in on a tween. It goes to the level
  * page, restarts GamePlay, or swaps back to the previous screen. A tap marks one button, and
  * UpdateScale grows it by 4 pixels each side, then shrinks it back. When the shrink ends, the
- * panel tweens toward Y 850, and Update runs the chosen action once Location.Y equals exactly 850.
+ * panel tweens from wherever it is toward Y 850. Update runs the chosen action once, on the first
+ * frame that finds the panel at 850 or beyond. The dark backdrop fades in and out with the panel.
  * Only one button can be chosen per showing.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,37 @@
     {
         private const int massageBox_Width = 470;
         private const int massageBox_Height = 532;
+        /// <summary>
+        /// Panel offset at which a showing starts, above the resting place at 0.
+        /// </summary>
+        private const int enterFromY = -600;
+        /// <summary>
+        /// Panel offset at which a showing ends, below the resting place at 0.
+        /// </summary>
+        private const int leaveToY = 850;
+        /// <summary>
+        /// Opacity of the black backdrop while the panel is at rest.
+        /// </summary>
+        private const float backdropOpacity = 0.7f;
+
+        /// <summary>
+        /// The stages of one showing, in the order they happen.
+        /// </summary>
+        private enum ShowingPhase
+        {
+            /// <summary>
+            /// The panel slides in or rests, and a button can be chosen or is being animated.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// A button has been chosen and the panel is on its way out.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// The chosen action has run. Nothing more happens until ReInitialize.
+            /// </summary>
+            Gone
+        }
         private readonly int massageBoxBorderLine = 30;
         private readonly int Buttons_InnerGap = 30;
         private readonly int offsetForInnerText = 6;
@@ -46,6 +78,11 @@
         private bool canDetectTouch;
         public bool isButtonClicked;
         private TweenAccesors.TweenObject _tweenObject;
+        private ShowingPhase _phase = ShowingPhase.Showing;
+        /// <summary>
+        /// Share of backdropOpacity that Draw applies, from 0 (clear) to 1 (full).
+        /// </summary>
+        private float _backdropStrength = 0;
         /// <summary>
         /// Private constructor for the singleton. The readonly layout values are set per language
         /// here, since readonly fields can only be assigned in a constructor.
@@ -110,7 +147,9 @@
             leftGap = Device_Width;
             clickedButton = -1;
             _tweenObject.Equation = TweenEngine.TweenEquations.easeOutBack;
-            _tweenObject.Location = Vector2(0, -600);
+            _phase = ShowingPhase.Showing;
+            _backdropStrength = 0;
+            _tweenObject.Location = Vector2(0, enterFromY);
             screenManager.UpdateTweenTarget(_tweenObject, 1, 1, 0);
             base.ReInitialize();
         }
@@ -130,7 +169,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
+            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (backdropOpacity * _backdropStrength));
 
             spriteBatch.Draw(GamePlay.Instance.SpriteArray[7], (Vector2(Device_Width / 2, Device_Height / 2))+_tweenObject.Location, null, Color.White, 0, Vector2(GamePlay.Instance.SpriteArray[7].Width / 2, GamePlay.Instance.SpriteArray[7].Height / 2), 1, SpriteEffects.None, 0);
             for (int i = 0; i < 3; i++)
@@ -147,13 +186,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The value 850 is the target passed to UpdateTweenTarget in UpdateScale. The tween is
-            // killed, the chosen action runs once, and clickedButton returns to -1.
-            if (_tweenObject.Location.Y == 850)
-            {
-                screenManager.tweenManager.killTarget(_tweenObject);
-                DoButtonAction(clickedButton);
-                clickedButton = -1;
+            UpdateBackdrop();
+            // The exit curve swings past its target before it settles, so the first frame at or
+            // beyond leaveToY ends the showing. The phase keeps this from happening twice.
+            if (_phase == ShowingPhase.Leaving && _tweenObject.Location.Y >= leaveToY)
+            {
+                FinishLeaving();
             }
             UpdateScale();
             while (TouchPanel.IsGestureAvailable)
@@ -188,6 +226,53 @@
         }
 
         /// <summary>
+        /// Matches the backdrop to the panel's position. The strength only rises while the box is
+        /// showing and only falls afterwards, so the swings of the tween curves do not make the
+        /// backdrop flicker.
+        /// </summary>
+        private void UpdateBackdrop()
+        {
+            float panelY = _tweenObject.Location.Y;
+            if (_phase == ShowingPhase.Showing)
+            {
+                // 0 at enterFromY, 1 at the resting place and below it.
+                float entered = MathHelper.Clamp(1 - panelY / enterFromY, 0, 1);
+                _backdropStrength = MathHelper.Max(_backdropStrength, entered);
+            }
+            else
+            {
+                // 1 at the resting place and above it, 0 at leaveToY.
+                float remaining = MathHelper.Clamp(1 - panelY / leaveToY, 0, 1);
+                _backdropStrength = MathHelper.Min(_backdropStrength, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Sends the panel out from its current position. A button tapped during the slide in can
+        /// get here before the panel has come to rest, so Location is left as it is.
+        /// </summary>
+        private void StartLeaving()
+        {
+            _phase = ShowingPhase.Leaving;
+            screenManager.tweenManager.killTarget(_tweenObject);
+            _tweenObject.Equation = TweenEngine.TweenEquations.easeInOutElastic;
+            screenManager.UpdateTweenTarget(_tweenObject, 1, 1, leaveToY);
+        }
+
+        /// <summary>
+        /// Ends the showing and runs the chosen action. The state is settled before the action
+        /// runs, because the action changes screens.
+        /// </summary>
+        private void FinishLeaving()
+        {
+            int chosenButton = clickedButton;
+            screenManager.tweenManager.killTarget(_tweenObject);
+            _phase = ShowingPhase.Gone;
+            clickedButton = -1;
+            DoButtonAction(chosenButton);
+        }
+
+        /// <summary>
         /// Advances one frame of the press animation. The chosen button grows 0, 1, 2, 3, 4 and
         /// clears its isClick flag, then shrinks 3, 2, 1, 0. When the chosen button reaches 0 and
         /// screenNumber is 0, the panel starts its exit tween.
@@ -223,10 +308,7 @@
                             if (screenNumber == 0 && i == clickedButton)
                             {
                                 isButtonClicked = false;
-                                screenManager.tweenManager.killTarget(_tweenObject);
-                                _tweenObject.Equation=TweenEngine.TweenEquations.easeInOutElastic;
-                                _tweenObject.Location = Vector2(0,0);
-                                screenManager.UpdateTweenTarget(_tweenObject,1,1,850);
+                                StartLeaving();
                             }
                         }
                     }
